The confirmation window for adding or renaming a meter can only be answered with the mouse. When renaming, a user types the new name and then has to reach for the confirm button. Pressing Enter should confirm and Escape should dismiss, as people expect from a small dialog. When Enter confirms straight from a text field, the name just typed must be the one passed on. Keys that a control inside the window already uses for itself, such as Enter on a focused Cancel button, must keep doing what they do today.

In the code-behind, the only ways out of this window are the two click handlers. Button_AddToList_Click raises OnSelectedDeviceAdded when both SelectedDevice and a handler are set, and then always closes. Button_Cancel_Click only closes. The window takes keyboard input from no other place. Unless the markup marks a default or cancel button, which is probably not the case, Enter and Escape do nothing here. That is most awkward in the rename case: MainWindow opens this window with EditMode set to true, so the user's hands are already on the keyboard when they finish typing.

I want Enter to behave exactly like the confirm button and Escape exactly like Cancel. To keep a single definition of "confirm", I move the body of Button_AddToList_Click into a private ConfirmSelection method. The click handler and the key handler both call it. The existing comment, which says the event fires only with both an entry and a handler and that Close runs either way, moves along with that logic and stays true.

I hook the keys with the bubbling KeyDown event in the constructor, after DataContext is set, and not with PreviewKeyDown. The tunnelling variant would reach the window before any child control sees the key. Enter on a focused Cancel button would then confirm instead of cancel. Escape inside an open drop-down would close the whole window. A multi-line text box would lose its line breaks. With KeyDown, controls that really use these keys probably mark the event handled, and it never reaches my handler. For example, a focused button clicks itself on Enter. So I don't need special cases for buttons or for text boxes that accept returns. I still check e.Handled at the top of the handler, because a handler added elsewhere could run before mine.

The subtle case is a single-line TextBox bound to a field of SelectedDevice. The default update trigger for TextBox.Text is LostFocus. When the user clicks the confirm button, focus moves and the new text reaches the entry before the click runs. When the user presses Enter, focus never leaves the text box, so ConfirmSelection would pass on the old value. Before confirming from the keyboard, I therefore check whether Keyboard.FocusedElement is a TextBox. If it is, I call UpdateSource on its Text binding expression, using the null-conditional form so an unbound box is harmless. I write this as an as-cast followed by a null check. That keeps to the C# 6 features the file already uses and avoids pattern matching.

Take an example. EditMode is true and SelectedDevice is a Bluetooth entry, so the header reads "Renaming Bluetooth device". The user types a new name and presses Enter while the text box has focus. Today nothing happens and the window stays open. After the change, the typed text is pushed into SelectedDevice. OnSelectedDeviceAdded is then invoked with a DeviceDetectionEventArgs wrapping that entry, and the window closes, just as the button would have done. A second example: if the user presses Escape, today nothing happens, and afterwards the window closes and no event is raised. If a handler or entry is missing, Enter just closes the window, the same as clicking confirm.

The change needs System.Windows.Input for Key, Keyboard and KeyEventArgs. TextBox and TextBox.TextProperty already come from System.Windows.Controls. I also update the header comment at the top of the file, because it describes confirming and cancelling purely in terms of the buttons. Callers need no changes. AddConnectionWindow and MainWindow construct the window, set SelectedDevice, EditMode and the event, and rely on none of the handlers directly. The public members keep their names, types and defaults.

A test should open the window in edit mode with a bound entry, type into the name field and send Enter, then check three things: the event fires once, it carries the new name, and the window is closed. Sending Escape should close the window without raising the event. Moving focus to the Cancel button and pressing Enter should cancel rather than confirm, which shows that keys a control handles for itself stay with that control.

@@ -1,12 +1,15 @@
 /*
  * Shows one meter entry for the user to confirm before it is added, or before it is renamed when
  * EditMode is set. The window is its own binding source, so the field visibilities and header
- * texts are all worked out from SelectedDevice's connection type and from EditMode. Confirming
- * raises OnSelectedDeviceAdded with the entry, then closes the window. Cancelling only closes it.
+ * texts are all worked out from SelectedDevice's connection type and from EditMode. Confirming,
+ * with the button or with Enter, raises OnSelectedDeviceAdded with the entry, then closes the
+ * window. Cancelling, with the button or with Escape, only closes it. An Enter or Escape that a
+ * control inside the window already handles, such as a focused button, stays with that control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EldeTix
 {
@@ -67,11 +70,49 @@
         {
             InitializeComponent();
             DataContext = this;
+            KeyDown += Window_KeyDown;
         }
 
 
 
         private void Button_AddToList_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+        
+        private void Button_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a control that uses Enter or Escape itself has already marked
+            // the key handled and it never gets here.
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A text box binding normally writes back only when focus leaves it, and Enter
+                // keeps focus where it is, so push the typed text into SelectedDevice first.
+                TextBox box = Keyboard.FocusedElement as TextBox;
+                if (box != null)
+                {
+                    box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                }
+                e.Handled = true;
+                ConfirmSelection();
+            }
+        }
+
+        private void ConfirmSelection()
         {
             // The event is raised only when both an entry and a handler are set. Close runs either
             // way, so confirming without them just dismisses the window.
@@ -81,10 +122,5 @@
             }
             Close();
         }
-        
-        private void Button_Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            Close();
-        }
     }
 }
